The search tests cover the happy paths: OK on a listed service connects the main form, and a change of IP configuration is applied only with the right password. Two outcomes a user relies on are not covered. Cancelling the search window after selecting a service must leave the main form's server fields and connection alone. A failed login must never undo an IP configuration that was applied earlier. Add cases for both. The wrong-password check should also confirm that a fresh server reports no IP configuration at all, and the first test should confirm every scripted dialog was answered.

The file drives the search window through Dialogs handlers. The first test selects the first service under the machine node and presses OK. Its later handlers answer the dialogs that follow, ending with the login. It then asserts that the main form's address and port fields hold 127.0.0.1 and 4231 and that the form is connected. The second test connects to a fresh server, attempts an IP change with a wrong password, then applies a static address and then DHCP with the stored password, reading the result back from the machine node's tooltip through Description.

Every path that ends in a change is covered. The paths that are supposed to change nothing are not, or only weakly. Nothing shows that cancelling the search window keeps the main form as it was. This matters because OK is the only thing that should copy the found address and port. A cancel that leaked the selected service into textBoxServerAddress or textBoxServerPort would go unnoticed.

The wrong-password check has a gap too. It asserts that Description(form) does not contain "IP configuration" after the failed attempt. That proves nothing was applied only if a fresh server's tooltip does not contain that text to begin with. If the tooltip never showed the text until something was applied, the assertion would be trivially true. If the fresh server reported something, the assertion would fail for the wrong reason. I want to pin the starting state explicitly, with the same assertion placed before the wrong attempt, so the later one compares like with like.

A failed login is only tested against an unconfigured server. The more dangerous case is a wrong password after a configuration is already in place. There a buggy implementation could apply the new values anyway, or reset to a default, and the existing test would never see it. A new test should apply 10.1.2.3/255.255.255.0 with Password, then make two wrong-password attempts: one asking for DHCP and one asking for a different static address, 10.4.5.6/255.255.0.0. After each, the tooltip must still end with "IP configuration: 10.1.2.3/255.255.255.0". Today nothing checks this. After the change, a regression that lets either request through would make one of those EndsWith assertions fail, showing "DHCP" or "10.4.5.6/255.255.0.0" instead.

For the cancel case I prefer to compare before and after, rather than assert fixed values. What Show() puts in the server fields probably depends on what WriteConfig writes, and I do not want the test tied to that. A small helper that returns the address and port texts as a two-element array lets Assert.Equal compare the whole pair at once. The same holds for the connection state: I record IsConnected(form) before opening the search and require the same value afterwards. That reads "cancel changes nothing" directly and does not assume whether Show() connects.

The handler in the cancel test selects node.Nodes[1] before cancelling. By the order the first test asserts, that is the "PCHK configuration Port: …" service, the one whose OK copies the address and configuration port into the main form. It is the selection most likely to leak if cancel were wired wrong. With a Pchk on 4233, an OK would put "127.0.0.1" and "4233" into the fields. After Cancel, the fields must still hold whatever they held before.

The cancel test also asserts dialogs.Left is zero after the click. Without that, a search window that never opened would leave the handler unrun and the fields trivially unchanged, and the test would pass vacuously. ChangeIpConfiguration already guards itself this way. The first test does not: it builds five handlers and never checks that all of them ran. If the flow after OK grew shorter, the last handler, the login fill, could sit unused and the test would still pass on the connection assertion if something else connected. Adding the same Assert.Equal(0, dialogs.Left) there tightens it and loosens nothing.

Each new test uses its own Pchk port: 4233 for the cancel test and 4234 for the wrong-login test. The existing tests use 4231 and 4232. Separate ports keep the fake servers from colliding if xUnit runs the class's tests close together, and the configuration-port service text differs per server, so nothing depends on one test's leftovers.

I considered widening ChangeIpConfiguration with an option to cancel the change dialog instead of applying it. That would depend on whether a login dialog still appears after a cancel, and the flow here probably does not show that. Guessing wrong would make the helper's own dialogs.Left check fail for reasons unrelated to what is being tested. The wrong-password route already exists and is known to apply nothing to a fresh server. Building on it keeps the new case on behaviour the file already exercises.

The wrong-login test reuses ChangeIpConfiguration and Description unchanged. The DHCP request is the same Fill the existing test uses, checkBoxDHCP true with no address fields. The static request mirrors the existing one with different values. Checking after each attempt, rather than once at the end, matters because a wrong password that applied DHCP and a later one that applied 10.4.5.6 would otherwise surface only as the last value. The first bad step would stay hidden.

Only the existing helpers from Harness are called: Get, Click, Show, ConnectFresh, IsConnected, Pchk, WriteConfig, Ui, and Dialogs with Cancel and Fill. Each is used the same way it already is in this file. No new import is needed, since TextBox and TreeView come from System.Windows.Forms, which is already imported.

The header comment lists what the file checks. It should also mention that cancelling leaves the main form alone and that a wrong login keeps an applied configuration, so the description still matches the tests below it.

Concretely, the existing wrong-password step today asserts on Description(form) only after the attempt. With the change, the same assertion first runs against the untouched server and must hold there too. In the new test, the tooltip after the correct change ends with "IP configuration: 10.1.2.3/255.255.255.0". After the wrong DHCP attempt and the wrong 10.4.5.6 attempt it must end with exactly the same text.

@@ -1,7 +1,9 @@
 /*
  * Tests the search window opened from the main form. It checks that the local PCHK server appears
  * with three service nodes, that OK on a service connects the main form to it, and that the IP
- * configuration changes only after a correct login. The search window and the dialogs that follow
+ * configuration changes only after a correct login. Cancelling the search leaves the main form as
+ * it was, and a wrong login never undoes a configuration that was applied before it. The search
+ * window and the dialogs that follow
  * are scripted through Dialogs handlers. The machine node's tooltip is read back to see the
  * configuration the server now reports.
  */
@@ -66,6 +68,15 @@
             }))
                 Click(form, "buttonSearchPchks_Click");
             return description;
+        }
+
+        /// <summary>
+        /// Returns the main form's server address and port texts, the fields that OK in the search
+        /// window fills in.
+        /// </summary>
+        static string[] ServerFields(MainForm form)
+        {
+            return new[] { Get<TextBox>(form, "textBoxServerAddress").Text, Get<TextBox>(form, "textBoxServerPort").Text };
         }
 
         [Fact]
@@ -94,6 +105,7 @@
                         Dialogs.Ok, Dialogs.Cancel, Dialogs.Ok, Dialogs.Fill("&OK", "textBoxUser", User, "textBoxPassword", Password));
                     using (dialogs)
                         Click(form, "buttonSearchPchks_Click");
+                    Assert.Equal(0, dialogs.Left);
                     // The machine text carries the loopback address in parentheses.
                     Assert.Contains("(127.0.0.1)", machine);
                     Assert.Equal(new[] { "Change IP configuration", "PCHK configuration Port: 4231 (TCP)", "PCHK bus Port: 4114 (TCP)" }, services);
@@ -108,6 +120,35 @@
         }
 
         [Fact]
+        public void CancelLeavesTheMainFormAlone()
+        {
+            WriteConfig();
+            Ui(() =>
+            {
+                using (new Pchk(4233))
+                {
+                    MainForm form = Show();
+                    string[] before = ServerFields(form);
+                    bool connected = IsConnected(form);
+                    // The handler selects the configuration service, whose OK would copy the address
+                    // and port, and then cancels the search window instead.
+                    Dialogs dialogs = new Dialogs(search =>
+                    {
+                        TreeNode node = Machine(search);
+                        Get<TreeView>(search, "treeView").SelectedNode = node.Nodes[1];
+                        Dialogs.Cancel(search);
+                    });
+                    using (dialogs)
+                        Click(form, "buttonSearchPchks_Click");
+                    Assert.Equal(0, dialogs.Left);
+                    Assert.Equal(before, ServerFields(form));
+                    Assert.Equal(connected, IsConnected(form));
+                    form.Close();
+                }
+            });
+        }
+
+        [Fact]
         public void ChangeIpConfigurationNeedsTheStoredLogin()
         {
             WriteConfig();
@@ -117,6 +158,10 @@
                 {
                     MainForm form = Show();
                     ConnectFresh(form, 4232);
+
+                    // A fresh server reports no IP configuration, so the check after the wrong
+                    // password below compares against that starting state.
+                    Assert.DoesNotContain("IP configuration", Description(form));
 
                     // With a wrong password the tooltip shows no IP configuration at all, so
                     // nothing was applied.
@@ -134,5 +179,31 @@
                 }
             });
         }
+
+        [Fact]
+        public void WrongLoginKeepsTheAppliedConfiguration()
+        {
+            WriteConfig();
+            Ui(() =>
+            {
+                using (new Pchk(4234))
+                {
+                    MainForm form = Show();
+                    ConnectFresh(form, 4234);
+
+                    ChangeIpConfiguration(form, Dialogs.Fill("&Apply", "checkBoxDHCP", false, "textBoxIpAddress", "10.1.2.3", "textBoxSubNetMask", "255.255.255.0"), Password);
+                    Assert.EndsWith("IP configuration: 10.1.2.3/255.255.255.0", Description(form));
+
+                    // Later attempts with a wrong password, whether they ask for DHCP or another
+                    // static address, leave the applied configuration in place.
+                    ChangeIpConfiguration(form, Dialogs.Fill("&Apply", "checkBoxDHCP", true), "wrong");
+                    Assert.EndsWith("IP configuration: 10.1.2.3/255.255.255.0", Description(form));
+
+                    ChangeIpConfiguration(form, Dialogs.Fill("&Apply", "checkBoxDHCP", false, "textBoxIpAddress", "10.4.5.6", "textBoxSubNetMask", "255.255.0.0"), "wrong");
+                    Assert.EndsWith("IP configuration: 10.1.2.3/255.255.255.0", Description(form));
+                    form.Close();
+                }
+            });
+        }
     }
 }
